Models that use custom height maps change size when their level of detail changes. Each level is scaled by the mean of its own sampled heights, and a coarse grid has a different mean from a fine one. The same spot on the sphere therefore sits at a different radius on each level, and the whole body swells or shrinks at a switch. All levels generated from one set of height maps should share the same height scale. The most detailed level should keep its current shape, and building a single set of sides directly should give the same result as today.

The size jump comes from how the heights are normalised. CreateMeshSides samples a height for each vertex of the six side meshes it is given, sums them, and divides by six and by the vertex count of a side to get sumAvg. It then uses the inverse of that mean as the scale, so the heights of that set average 1. For one set of sides this is sensible: it keeps the body near its nominal radius whatever the brightness of the maps.

The trouble starts in CreateLODs, which calls CreateMeshSides once per LOD with that LOD's own sides. Every call works out its own mean from its own vertices. A coarse grid reads only a few points of the maps, and its seam vertices make up a larger share of the total, so its mean drifts away from that of a dense grid. Nothing ties the scales together, so each LOD is normalised against a different reference.

A worked case shows the size of the effect. Suppose the densest LOD has a mean of 0.5 and a coarse one has a mean of 0.6, the ratio is 0.25, and a point present on both has a raw height of 0.7. Today the dense LOD scales it to 1.4 and the coarse one to about 1.167. Blended from 1 by the ratio, the vertex lands at 1.1 times its radius on the dense LOD and at about 1.042 times on the coarse one.

A point at raw height 0.5 shows the same shift. It gives 1.0 on the dense LOD and about 0.958 on the coarse one, so even average ground moves inward by roughly four percent at the switch. With a common mean of 0.5, the first point gives 1.1 on both LODs and the second gives 1.0 on both. ModelPlanet derives from this class and passes its on-screen size to UpdateLODFromScreenSizePX, so this kind of switch is part of ordinary use for planets.

The fix is to choose one reference mean for the whole family of LODs and use it everywhere. I take it from the LOD with the most vertices, because that one samples the maps most densely and so comes closest to their real average. It also leaves that LOD's shape exactly as it is now, since its heights are still divided by its own mean. Only the coarser LODs move, and they move towards the detailed shape.

I considered averaging the pixels of the six textures directly. That would be a cleaner definition of the mean, but it would shift every LOD, including the detailed one, and it would read every texel of every map. I also considered simply using the last LOD or MaxLOD as the reference. Comparing vertex counts is just as short and does not depend on the order in which the source array is arranged, so I prefer it.

Sharing a mean means the reference has to be known before the first mesh is scaled. CreateLODs therefore needs two passes: one samples heights for every LOD, and the second builds the meshes. CreateMeshSides currently does both in a single run, so I split it into a sampling step, an averaging step and a building step. The public method stays, with the same signature, and chains the three using its own mean. A direct caller still gets a set normalised to a mean of 1.

The split exposes a hazard in the seam dictionaries. cornerDict and edgeDict are static, and CreateVertexMappings rebuilds them on each call. That works only because the call that asked for them reads them right away. If I sampled all LODs first and kept the statics, the building pass would average normals using the indices of whichever LOD was sampled last, which would be wrong or out of range for the others.

So the dictionaries have to travel with the heights they belong to. I put the heights and the two dictionaries into a small private class, SideHeights, with one instance per set of sides. CreateVertexMappings receives the dictionaries to fill as parameters, named as before, so the code inside it that refers to them needs no rewriting. The sampling and building steps each take local references under the same names, which keeps the seam loops as they are.

The building step still multiplies the heights by the inverse mean in place, so a SideHeights instance can be built from only once. Both paths do exactly that, and copying the arrays to guard against a second use would be waste. I state it in the comment on the method so nobody reuses an instance by accident. The cost of the two passes is that the heights and seam mappings of all LODs are alive together until CreateLODs returns. That is modest next to the meshes being produced.

One consequence needs stating plainly. A coarse LOD no longer has a mean of exactly 1. In the example above its scaled heights average 1.2, which with a ratio of 0.25 is an average factor of 1.05. That looks like a loss but is the correct outcome: the coarse grid happens to sit on higher ground, and normalising that away is what pulled it out of line with the detailed shape. Agreement at the points the LODs have in common matters more than each one averaging to 1 by itself.

That agreement is exact only where a coarse vertex has a counterpart with the same texture coordinates on the dense grid. The side grids are probably nested that way, but it still has to be checked in the source meshes. If they are not, points between samples differ by the local detail of the map, as they do at any change of detail, but the uniform swell or shrink is gone either way.

Two edge cases keep their present behaviour. An empty source array still yields an empty result, because the reference starts at 1 and is replaced only when a LOD with vertices is found. Fully black maps still produce a mean of zero and hence an unusable inverse. That is a question about the input rather than about agreement between LODs, so I leave it alone.

A test should generate LODs from maps with strong contrast, find a vertex position common to two source LODs, and check that the displaced vertices have the same length on both. It should also check that the densest LOD matches what CreateMeshSides returns for the same sides, which pins the choice of reference. Finally, it should compare positions and normals along a seam on a LOD that is not the last one, since that is where shared mappings would go wrong first. The mesh names, with their "_LOD" suffix, should come out as they do now.

@@ -4,8 +4,8 @@
  * the side objects and picks a LOD. The arrays are the shared ones from CubeSphereSource.A, or for
  * CustomHeight a set generated from six height maps. The LOD then follows the on-screen size in
  * pixels, and Clear destroys the side objects and any generated meshes. Generation samples a
- * height at each vertex, averages heights and normals where sides meet so the seams close, and
- * pushes vertices outward.
+ * height at each vertex, averages heights and normals where sides meet so the seams close, scales
+ * all LODs by the mean height of the most detailed one, and pushes vertices outward.
  */
 using System;
 using System.Collections.Generic;
@@ -350,11 +350,19 @@
             public List<SideIndex> sideIndices              = new List<SideIndex>();
         }
         /// <summary>
-        /// Static, so all instances share them; CreateVertexMappings rebuilds them and the
-        /// CreateMeshSides call that asked for them reads them right away.
-        /// </summary>
-        private static Dictionary<Vector3, VertexMapping> cornerDict = new Dictionary<Vector3, VertexMapping>();
-        private static Dictionary<Vector3, VertexMapping> edgeDict   = new Dictionary<Vector3, VertexMapping>();
+        /// The sampled heights of one set of six sides, together with the seam mappings of the same
+        /// set. Each LOD has its own instance, so several LODs can be sampled before any is built.
+        /// </summary>
+        private class SideHeights
+        {
+            /// <summary>
+            /// Indexed by side, then by vertex.
+            /// </summary>
+            public float[][] heights                             = new float[6][];
+            public Dictionary<Vector3, VertexMapping> cornerDict = new Dictionary<Vector3, VertexMapping>();
+            public Dictionary<Vector3, VertexMapping> edgeDict   = new Dictionary<Vector3, VertexMapping>();
+        }
+        //-------------------------------------------------------------------------------
         /// <summary>
         /// Expects six side meshes with the same square vertex grid. It samples heights, averages
         /// them at the seams, scales them to a mean of 1, moves each vertex along its radius, then
@@ -362,10 +370,28 @@
         /// </summary>
         public static Mesh[] CreateMeshSides(Texture2D[] heightTextures, float heightTexturesRatio, Mesh[] SidesOrig)
         {
+            SideHeights sideHeights = SampleSideHeights(heightTextures, SidesOrig);
+
+            // A set built alone has no other LOD to agree with, so its own mean is the reference.
+            float sumAvg = GetAverageHeight(sideHeights.heights);
+
+            return BuildMeshSides(sideHeights, sumAvg, heightTexturesRatio, SidesOrig);
+        }
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Reads the raw height of every vertex and averages the heights where sides meet. The
+        /// result is not scaled yet; BuildMeshSides does that with the mean it is given.
+        /// </summary>
+        private static SideHeights SampleSideHeights(Texture2D[] heightTextures, Mesh[] SidesOrig)
+        {
+            SideHeights sideHeights = new SideHeights();
+
             Vector3[][] vertices   = new Vector3[6][]; for(int cc = 0; cc < 6; cc++) vertices[cc]   = SidesOrig[cc].vertices;
-            Vector3[][] normals    = new Vector3[6][]; for(int cc = 0; cc < 6; cc++) normals[cc]    = SidesOrig[cc].normals;
-
-            float[][] heights      = new float[6][];
+
+            float[][] heights      = sideHeights.heights;
+            var cornerDict         = sideHeights.cornerDict;
+            var edgeDict           = sideHeights.edgeDict;
+
             for(int ss = 0; ss < 6; ss++)
             {
                 Texture2D tex;
@@ -390,7 +416,7 @@
             }
 
             // Must run before the averaging below, which walks the dictionaries this call fills.
-            CreateVertexMappings(SidesOrig);
+            CreateVertexMappings(SidesOrig, cornerDict, edgeDict);
 
             foreach(VertexMapping m in cornerDict.Values)
             {
@@ -424,6 +450,15 @@
                 }
             }
 
+            return sideHeights;
+        }
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// The mean height over all vertices of the six sides; a seam vertex counts once for each
+        /// side it belongs to.
+        /// </summary>
+        private static float GetAverageHeight(float[][] heights)
+        {
             float sum = 0.0f;
 
             for(int cc = 0; cc < 6; cc++)
@@ -434,9 +469,25 @@
                 }
             }
 
-            // The mean height over all vertices; multiplying by its inverse makes the mean 1. For
-            // example, a mean of 0.5 doubles every height.
-            float sumAvg = sum / 6.0f / heights[0].Length;
+            return sum / 6.0f / heights[0].Length;
+        }
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Moves each vertex to Lerp(1, height / sumAvg, ratio) times its distance from the centre
+        /// and builds the six meshes. The heights are scaled in place, so a SideHeights instance
+        /// can be built from only once.
+        /// </summary>
+        private static Mesh[] BuildMeshSides(SideHeights sideHeights, float sumAvg, float heightTexturesRatio, Mesh[] SidesOrig)
+        {
+            Vector3[][] vertices   = new Vector3[6][]; for(int cc = 0; cc < 6; cc++) vertices[cc]   = SidesOrig[cc].vertices;
+            Vector3[][] normals    = new Vector3[6][]; for(int cc = 0; cc < 6; cc++) normals[cc]    = SidesOrig[cc].normals;
+
+            float[][] heights      = sideHeights.heights;
+            var cornerDict         = sideHeights.cornerDict;
+            var edgeDict           = sideHeights.edgeDict;
+
+            // Multiplying by the inverse makes the mean 1 for the set sumAvg was taken from; for
+            // example, 0.5 doubles every height. Other LODs end up near 1, on the same scale.
             float sumAvg_Invert = 1.0f / sumAvg;
 
             for(int cc = 0; cc < 6; cc++)
@@ -530,17 +581,41 @@
             return meshes_new;
         }
         //-------------------------------------------------------------------------------
+        /// <summary>
+        /// All LODs share one height scale, the mean of the LOD with the most vertices, so a point
+        /// with the same raw height has the same radius on each of them and the sphere does not
+        /// swell or shrink when the LOD changes.
+        /// </summary>
         public static CubeMeshSides[] CreateLODs(Texture2D[] heightTextures, float heightTexturesRatio)
         {
             // Builds one displaced set for each LOD in the shared source, each from that LOD's own
             // side meshes; the names end in "_LOD" plus the index.
             CubeMeshSides[] mesh6LODs_2 = CubeSphereSource.A.CubeSideMeshLODs;
 
+            // Every LOD is sampled before any mesh is built, because the shared mean must be known
+            // first.
+            SideHeights[] sampled = new SideHeights[mesh6LODs_2.Length];
+            int   finestCount     = 0;
+            float sumAvg          = 1.0f;
+            for(int cc = 0; cc < mesh6LODs_2.Length; cc++)
+            {
+                sampled[cc] = SampleSideHeights(heightTextures, mesh6LODs_2[cc].sides);
+
+                // The densest grid reads the most of the height maps, so its mean is the closest
+                // to theirs.
+                int vertexCount = sampled[cc].heights[0].Length;
+                if(vertexCount > finestCount)
+                {
+                    finestCount = vertexCount;
+                    sumAvg      = GetAverageHeight(sampled[cc].heights);
+                }
+            }
+
             CubeMeshSides[] boys_new = new CubeMeshSides[mesh6LODs_2.Length];
             for(int cc = 0; cc < mesh6LODs_2.Length; cc++)
             {
                 boys_new[cc]       = new CubeMeshSides();
-                boys_new[cc].sides = CreateMeshSides(heightTextures, heightTexturesRatio, mesh6LODs_2[cc].sides);
+                boys_new[cc].sides = BuildMeshSides(sampled[cc], sumAvg, heightTexturesRatio, mesh6LODs_2[cc].sides);
 
                 for(int ss = 0; ss < 6; ss++)
                 {
@@ -551,7 +626,7 @@
             return boys_new;
         }
         //-------------------------------------------------------------------------------
-        private static void CreateVertexMappings(Mesh[] sidesOrig)
+        private static void CreateVertexMappings(Mesh[] sidesOrig, Dictionary<Vector3, VertexMapping> cornerDict, Dictionary<Vector3, VertexMapping> edgeDict)
         {
             Vector3[][] vertices  = new Vector3[6][]; for(int cc = 0; cc < 6; cc++) vertices[cc]  = sidesOrig[cc].vertices;
             // Assumes a square grid: 25 vertices give gridSize 5 and gridUpper 4.
